The mini chart draws only a thin white line, so the most recent value of the series, usually the one a reader cares about, is hard to pick out, especially when the last segment is flat or short. Callers should be able to choose to mark the latest point with a small filled dot on the line. Charts that do not choose this should look exactly as they do now.

OnDraw builds a path in index/value space, starting at `MoveTo(0, points[0])` and calling `LineTo(i, points[i])` for the rest. One matrix carries it to pixels: a translate by `-min`, a scale by `scaleX` and a negative `scaleY`, then a translate of `Height / 1.2f`. The path is stroked in white, two pixels wide, with a `CornerPathEffect(5)`. Nothing marks any single value, so the end of the series blends into the line. The corner effect also rounds the final vertex region, which makes the exact end even harder to read.

I want an opt-in flag stored beside `points`, with a setter that invalidates the view the same way `SetPopints` does. It defaults to false so existing charts stay as they are. When the flag is set, OnDraw draws a filled circle at the last vertex after the line has been stroked. I do not want to add a second path, or to work out pixel coordinates by repeating the scale formulas. Instead I put the last vertex, `(points.Length - 1, points[points.Length - 1])`, through the same `matrix` with `MapPoints`. That keeps the dot exactly where the line ends, and it stays correct if the scaling ever changes. Drawing after `canvas.RestoreToCount(state)` and after the stroke means the fill clip cannot cut the dot off, and the dot sits on top of the line.

I use a fresh anti-aliased `Paint` with fill style for the dot. The existing `paint` carries a stroke style and a path effect that make no sense for a circle. The colour stays white to match the line. The radius is 3 dp, computed with `Resources.DisplayMetrics.Density` as `scaleX` already does, so the dot keeps its size across screens.

Here is a worked example. Take Width 500, Height 280, density 2 and seven points with min 10 and max 20, where the last value is 20. `scaleX` is 71 + 0.54 = 71.54, so index 6 maps to x = 429.24. The y factor is -20, and 20 maps to 33.3. With the flag off, the output is unchanged: the gradient and the white line only. With it on, the same line gets a 6-pixel-radius white dot centred at (429.24, 33.3). Now take a single point of value 5. min and max are both 5, so the range falls back to 1, and the dot lands at x = 0 and y = Height / 1.2. It is half clipped at the left edge, which is acceptable for a degenerate series. Vertically, max maps to Height / 1.2 − Height / 1.4 whenever max > min, which is positive. A 3 dp dot on a normal-sized chart therefore fits.

Nothing else in the drawing changes, and the `else` branch for null `points` is untouched. A test should confirm three things. First, a chart that never sets the flag draws the same pixels as before. Second, setting the flag triggers a redraw. Third, the mapped centre of the dot equals the transformed end of the path for the seven-point example above.

@@ -30,6 +30,17 @@
         public void SetPopints(float[] points)
         {
             this.points = points;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// When true, the latest value of the series is marked with a filled dot at the end of the line.
+        /// </summary>
+        bool showLastPoint;
+
+        public void SetShowLastPoint(bool show)
+        {
+            showLastPoint = show;
             Invalidate();
         }
 
@@ -122,6 +133,18 @@
                 paint.SetStyle(Paint.Style.Stroke);
                 paint.SetPathEffect(new CornerPathEffect(5));
                 canvas.DrawPath(path, paint);
+
+                if (showLastPoint)
+                {
+                    // Mapped through the same matrix as the line, so the dot sits exactly on its last vertex.
+                    float[] last = { points.Length - 1, points[points.Length - 1] };
+                    matrix.MapPoints(last);
+
+                    Paint dotPaint = new Paint(PaintFlags.AntiAlias);
+                    dotPaint.Color = Color.White;
+                    dotPaint.SetStyle(Paint.Style.Fill);
+                    canvas.DrawCircle(last[0], last[1], 3 * Resources.DisplayMetrics.Density, dotPaint);
+                }
             }
             else
             {
